The loading-bar helpers take a text and a progress value (a percentage, or a current/total pair), but they throw both away. All they do is lock the main window and show the wait cursor. While a long operation runs, the user sees a frozen window with no sign of what is happening or how far along it is.

The loading bar should show progress on the main window's taskbar entry. A known percentage or ratio should appear as a determinate bar, and no value should appear as an indeterminate one. The text should appear as the entry's description. Hiding the loading bar should clear all of this and restore the previous description. Locking and cursor behaviour stay as they are.

Both ShowLoadingbar overloads do the same thing today. They marshal a call to WaitAndLockMainWindow(true) onto the dispatcher, which disables the main window and sets the wait cursor. The text argument is never read, and neither is percentage, current or all. The header comment says so plainly: the loading-bar methods "only toggle this lock". So a caller such as the main window, which passes a message text into ShowLoadingbar, gets no visible result from that text. Any future caller that passes a percentage or a current/all pair gets nothing from those values either. The signatures promise a loading bar, and the implementation delivers only a busy cursor.

I want the arguments to take effect without adding any new visual element to the window. The window is disabled while loading, so an in-window control would sit on top of a frozen UI. WPF already provides a progress indicator that needs no XAML and works while the window is disabled: the TaskbarItemInfo of a window, in System.Windows.Shell. It has a ProgressState (None, Indeterminate, Normal, and others), a ProgressValue between 0 and 1, and a Description that shows as the taskbar thumbnail's tooltip. These three properties match the three pieces of information the helpers already receive. The only new dependency is a using for System.Windows.Shell, which is part of the WPF framework the file already relies on.

The code also suggests another approach: write the text into the main window's Title. I am rejecting it. The title is application-owned state that other code probably sets. Overwriting it risks clobbering it, and a percentage in the title is clumsy. The taskbar description is rarely used by the application itself, so taking it over for the length of an operation and then restoring it is far less invasive.

The progress value has to be normalised before it reaches ProgressValue. For the int? overload, null means "no known progress" and maps to Indeterminate. A value is clamped to 0..100 and divided by 100.0. For the double overload, the ratio is current / all clamped to 0..1, but only when all is greater than 0 and finite and current is not NaN. Otherwise the bar is indeterminate. The check all > 0 also rejects a NaN total, because comparisons with NaN are false. Excluding an infinite total avoids a 0 or NaN ratio that would look like real progress. An infinite current with a finite total simply clamps to 1 or 0. I compute the fraction before dispatching, so the lambda captures a plain double? and does no arithmetic on the UI thread.

Here are two examples. ShowLoadingbar("Uploading", 3, 12) currently disables the window and shows the wait cursor, and nothing else. With the change it does the same, and also sets the taskbar entry to Normal with ProgressValue 0.25 and description "Uploading". ShowLoadingbar("Syncing", 150) today is again just the lock. Afterwards the percentage clamps to 100, giving ProgressValue 1.0 in the Normal state. The main window's existing call, ShowLoadingbar(message.Text), passes no percentage, so it produces an indeterminate (pulsing) bar with message.Text as the description.

Restoring state on hide needs care. The helper may be the first thing to touch TaskbarItemInfo, in which case it creates one. The window may also already have one with its own Description. I therefore keep two static fields: a flag saying progress is currently shown, and the description that was there before the first update of a run. Only the first ShowLoadingbar of a run captures the description. Later calls in the same run, for example repeated percentage updates, must not overwrite the saved value with the progress text. The fields are touched only from the dispatched lambdas, so they are only read and written on the UI thread and need no locking.

HideLoadingbar clears the progress whatever unfreezeUi is. The parameter controls whether the window stays locked, but the loading bar itself is gone either way, so the progress state returns to None, the value to 0, and the description to the saved one. If no progress was shown, hiding does nothing to the taskbar. That keeps a stray HideLoadingbar, such as the one at the start of ShowDxMessageBox, from wiping a description the application set itself. ShowDxMessageBox still calls HideLoadingbar first, so a message box now also clears the taskbar progress. That fits, because the operation is waiting on the user rather than working.

When a text is null, I leave the current description alone instead of blanking it. A caller that only updates a percentage can pass null without losing the message from an earlier call. If there is no main window yet, the progress update is skipped, just as WaitAndLockMainWindow already skips the main-window part in that case. One edge case I accept: if MainWindow changes between show and hide, the saved description is restored onto whichever window is main at hide time. That situation is unlikely during a locked operation.

Ordering works out because of the documented guarantee on BeginInvokeIfRequired. Calls from one background thread run in the order they were made, so a ShowLoadingbar followed by HideLoadingbar from a worker applies the progress and then clears it, never the reverse. Inside each lambda, WaitAndLockMainWindow runs synchronously (its Dispatcher.Invoke executes inline on the UI thread), and the taskbar update follows it in the same dispatcher operation.

Besides the three public methods and the new using, the header comment has to change. Its claim that the loading-bar methods "only toggle this lock" will no longer be true. It should say that they also drive the taskbar progress and description, and that hiding clears them. The public signatures stay as they are, so the existing calls from the main window compile unchanged and keep their locking behaviour.

A test should run on an STA thread with an Application and a MainWindow. ShowLoadingbar(text, 50) should give Normal and 0.5. ShowLoadingbar(text) should give Indeterminate. ShowLoadingbar(text, 1, 0) and ShowLoadingbar(text, double.NaN, 10) should be indeterminate. A percentage of -5 should give 0. After a preset Description "app", a show followed by HideLoadingbar(false) should leave ProgressState None and Description "app", with the window still disabled. A hide without a prior show should leave the description untouched.

@@ -1,13 +1,17 @@
 /*
  * Marshals work onto the WPF dispatcher and locks or unlocks the main window around long
- * operations. The loading-bar methods only toggle this lock through WaitAndLockMainWindow, which
+ * operations. The loading-bar methods toggle this lock through WaitAndLockMainWindow, which
  * disables the main window (and optionally the active window) and sets the application-wide wait
- * cursor. HideLoadingbar with its default argument reverses ShowLoadingbar. ShowDxMessageBox
- * unlocks first so the user can interact with the dialog.
+ * cursor. They also show the progress and text on the main window's taskbar entry: a known
+ * percentage or ratio gives a determinate bar, none gives an indeterminate one. HideLoadingbar
+ * always clears that progress and restores the previous description; with its default argument it
+ * also reverses the lock taken by ShowLoadingbar. ShowDxMessageBox unlocks first so the user can
+ * interact with the dialog.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 
@@ -15,18 +19,33 @@
 {
     public static class ThreadingHelper
     {
+        // Description the main window's taskbar entry had before the first progress update of a
+        // run, restored when the loading bar is hidden. Only touched on the UI thread.
+        private static string _descriptionBeforeProgress;
+        private static bool _isProgressShown;
+
         public static void ShowLoadingbar(string text, int? percentage = null)
         {
+            double? fraction = null;
+            if (percentage.HasValue)
+                fraction = System.Math.Max(0, System.Math.Min(100, percentage.Value)) / 100.0;
+
             Application.Current.Dispatcher.BeginInvokeIfRequired(() =>
             {
                 WaitAndLockMainWindow(true);
+                ShowTaskbarProgress(text, fraction);
             });
         }
         public static void ShowLoadingbar(string text, double current, double all)
         {
+            double? fraction = null;
+            if (all > 0 && !double.IsInfinity(all) && !double.IsNaN(current))
+                fraction = System.Math.Max(0.0, System.Math.Min(1.0, current / all));
+
             Application.Current.Dispatcher.BeginInvokeIfRequired(() =>
             {
                 WaitAndLockMainWindow(true);
+                ShowTaskbarProgress(text, fraction);
             });
         }
         public static void HideLoadingbar(bool unfreezeUi = true)
@@ -34,7 +53,55 @@
             Application.Current.Dispatcher.BeginInvokeIfRequired(() =>
             {
                 WaitAndLockMainWindow(!unfreezeUi);
+                HideTaskbarProgress();
             });
+        }
+
+        private static void ShowTaskbarProgress(string text, double? fraction)
+        {
+            var mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null)
+                return;
+
+            if (mainWindow.TaskbarItemInfo == null)
+                mainWindow.TaskbarItemInfo = new TaskbarItemInfo();
+
+            var taskbarItem = mainWindow.TaskbarItemInfo;
+            if (!_isProgressShown)
+            {
+                _descriptionBeforeProgress = taskbarItem.Description;
+                _isProgressShown = true;
+            }
+
+            // A null text keeps whatever an earlier call of this run has shown.
+            if (text != null)
+                taskbarItem.Description = text;
+
+            if (fraction.HasValue)
+            {
+                taskbarItem.ProgressState = TaskbarItemProgressState.Normal;
+                taskbarItem.ProgressValue = fraction.Value;
+            }
+            else
+            {
+                taskbarItem.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+        }
+
+        private static void HideTaskbarProgress()
+        {
+            if (!_isProgressShown)
+                return;
+            _isProgressShown = false;
+
+            var taskbarItem = Application.Current.MainWindow?.TaskbarItemInfo;
+            if (taskbarItem != null)
+            {
+                taskbarItem.ProgressState = TaskbarItemProgressState.None;
+                taskbarItem.ProgressValue = 0;
+                taskbarItem.Description = _descriptionBeforeProgress;
+            }
+            _descriptionBeforeProgress = null;
         }
 
         public static MessageBoxResult ShowDxMessageBox(string message, string title, MessageBoxButton button, MessageBoxImage image, MessageBoxResult preSelect)
